On a wide page, such as a landscape tablet or a large desktop window, the attachment edit page still puts the media preview at the very bottom, under every input and the cancel/save buttons. Users have to scroll away from the name and note to see what they are describing.

When the page is wide enough, show the preview to the right of the inputs, with the navigation bar and buttons staying in the input column. Below that width, keep today's stacked order. Rotating or resizing should switch between the two without losing typed text.

InitializeComponent builds one vertical stack, and the order of the Add calls is the order on screen. The action buttons go in second to last and the preview from CreatePreviewGrid goes in last, then the stack becomes the only content of the scroll view. Nothing in those lines looks at how wide the page is, so a phone in portrait and a maximised desktop window get the same single column.

The cost of that shows in the preview's own numbers. It asks for a height of 500 and carries 20 units of margin above and below, so it takes 540 units of vertical space beneath everything else. On a landscape tablet, where height is the scarce dimension, the preview is probably below the fold while the inputs stretch across the full width. Someone naming an attachment or writing a note about it has to scroll down to look and scroll up to type.

The need is therefore a second arrangement, chosen by the width of the page. I want it driven by the actual width and not by platform or device idiom. A desktop window can be narrow, a tablet can run in split view, and both can change while the page is open. The page already exposes Width and raises SizeChanged, so a threshold compared against Width covers all of these cases with one rule.

For the threshold I pick 960 units. Common tablets in landscape are at least 1024 wide, so they qualify, while the same tablets in portrait usually fall under 960 and stay stacked. Large phones in landscape are typically a little over 900, and splitting those would leave two cramped columns on a very short screen. The comparison is greater-or-equal, so a page of exactly 960 goes side by side.

The structural question is what to move. One option is a grid that always owns the preview and only changes its row and column. That avoids changing its parent, but it takes the preview out of the page stack even in the narrow case. The stack probably gets padding and spacing from its style, and the preview would lose those on every phone. I prefer that the narrow arrangement stays literally what it is now, with the preview as the last child of the stack.

So I wrap the page stack in a two-column grid and let the preview change parents. While stacked, the second column has width zero and the column spacing is zero, so the stack gets the whole width just as it does as direct scroll content. When wide, the second column becomes a star column equal to the first, and the preview is placed there. The scroll view still holds everything, so a tall layout keeps scrolling as a whole.

It matters that only the preview moves. The inputs never leave the page stack, so a name being typed, the cursor and the focus should survive a rotation. If I rebuilt the page content for each arrangement instead, every input would be created again and the user could lose their place mid-edit. The preview holds no typed state. When it changes parent its inherited binding context is briefly cleared and then set again from the new parent, so at worst its contents are resolved again.

Take a page that is 1200 wide. Under the present lines the preview sits after the action buttons at the bottom of the stack, whatever the width. Under the new lines the handler finds 1200 at or above 960, removes the preview from the stack, and gives the second column an equal share. Each column is then 600 wide, and with 16 units of margin on either side the preview has 568 units to draw in, starting at the top of the page beside the inputs.

Take a page that is 800 wide. Today it is stacked, and with the new lines it is also stacked: 800 is below the threshold, the flag is already false, and the method returns before touching anything. The same holds before the first layout pass, when Width is -1. If an 800-wide window is later dragged out to 1200 the preview moves right, and dragging it back puts it at the end of the stack, which is after the action buttons again.

SizeChanged can fire often, for instance on every step of a window drag or when an on-screen keyboard alters the height. Changing parents each time would be wasteful and could make the preview flicker. I keep a flag for the current arrangement and leave early when the desired one matches it. Height never enters the decision, so a keyboard opening cannot flip the layout while someone is typing.

The preview itself needs two small adjustments. Outside the page stack it sits directly against the grid's edges, so it gets side margins of its own in the wide arrangement, and the original 0, 20, 0, 20 returns when it goes back. It also needs to start at the top of its cell; otherwise a fixed 500-high element could be centred in a much taller row. Start has no visible effect inside a vertical stack, where a child that does not expand gets just its requested height, so I can set it once at creation.

There is a trade-off to accept. Half a page is narrower than a full one, so a landscape photo may be drawn smaller at 960 than it would be underneath the form. Seeing it next to the inputs is worth more than its size here, and the 500 height remains available to portrait pictures. The previous/next bar stays at the top of the input column instead of spanning both, because it belongs to the page stack and moving it would mean a second element changing parents for little gain.

Callers are unaffected. The page is opened by its navigation name from the service request attachment list, and its code-behind simply calls InitializeComponent with no arguments, so both keep working as they are. The handler is subscribed by the page to its own event, which creates no reference from a longer-lived object and needs no unsubscribe. The comments describing the structure do need updating, because the scroll view no longer holds the stack directly and the order of Add calls no longer decides where the preview sits on a wide page.

A test should lay the page out at 959 and at 960 and check the preview's parent each time: the page stack for the first, the content grid in column one for the second. It should then go from wide to narrow and confirm that the preview is the last child of the stack, that its margin is 0, 20, 0, 20 and that the second column is back to zero. Two successive wide sizes should leave a single preview in the grid. A manual rotation with text in the name field is worth doing too, since focus depends on the platform renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds the attachment edit page entirely in code. InitializeComponent stacks a previous/next
  * bar, the name, usage type, protocol kind and file category inputs, a note control chosen by
- * platform, cancel/save buttons and a media preview inside one scroll view. Every input and button
+ * platform, cancel/save buttons and a media preview inside one scroll view. When the page is wide
+ * enough, the media preview moves to a second column beside the inputs. Every input and button
  * binds by property path to the view model that Prism's ViewModelLocator attaches as the binding
  * context. Visual styles, fonts and converters are looked up in the application's resources, and
  * labels get their text through localization keys.
@@ -31,10 +32,40 @@
         private StackLayout TopNavBar;
 
         /// <summary>
+        /// Page width, in device-independent units, from which the preview is shown beside the
+        /// inputs. Landscape tablets reach it, phones normally do not.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 960;
+
+        /// <summary>
+        /// Inside the page stack the preview only needs vertical distance to its neighbours.
+        /// </summary>
+        private static readonly Thickness StackedPreviewMargin = new Thickness(0, 20, 0, 20);
+
+        /// <summary>
+        /// In its own column the preview also needs distance to the inputs and the page edge.
+        /// </summary>
+        private static readonly Thickness SideBySidePreviewMargin = new Thickness(16, 20, 16, 20);
+
+        /// <summary>
+        /// These three are kept as fields because the preview moves between the page stack and the
+        /// content grid whenever the page crosses the minimum width.
+        /// </summary>
+        private StackLayout PageStack;
+        private Grid ContentGrid;
+        private Grid PreviewGrid;
+
+        /// <summary>
+        /// True while the preview sits in the second column of the content grid.
+        /// </summary>
+        private bool IsSideBySide;
+
+        /// <summary>
         /// Children are added in display order, so a reordered Add call moves that section on
         /// screen. On iOS and Android the note is an SfTextInputLayout with its own character
         /// count. On UWP it is a plain labelled stack. On any other platform no note control is
-        /// added. The scroll view holds the whole stack, so a tall layout still scrolls.
+        /// added. The preview starts as the last section of the stack and moves beside it on a wide
+        /// page. The scroll view holds the grid around both, so a tall layout still scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,17 +99,75 @@
             }
 
             pageStack.Children.Add(CreateActionButtons());
-            pageStack.Children.Add(CreatePreviewGrid());
+
+            PreviewGrid = CreatePreviewGrid();
+            pageStack.Children.Add(PreviewGrid);
+
+            PageStack = pageStack;
+            ContentGrid = CreateContentGrid(pageStack);
 
             var scrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = pageStack
+                Content = ContentGrid
             };
             scrollView.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppBackgroundColor");
 
             Content = scrollView;
+
+            // Raised for the first layout as well as for rotation, split view and window resizing.
+            SizeChanged += (sender, args) => UpdatePreviewPlacement();
+        }
+
+        /// <summary>
+        /// The second column has no width until the preview is moved into it, so the page stack
+        /// takes the full width at first.
+        /// </summary>
+        private static Grid CreateContentGrid(StackLayout pageStack)
+        {
+            var contentGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            contentGrid.Children.Add(pageStack, 0, 0);
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Only the preview changes its parent. The inputs stay in the page stack, so text being
+        /// typed is not disturbed when the arrangement switches.
+        /// </summary>
+        private void UpdatePreviewPlacement()
+        {
+            var useSideBySide = Width >= SideBySideMinimumWidth;
+            // Most size changes do not cross the minimum width and need no work.
+            if (useSideBySide == IsSideBySide)
+            {
+                return;
+            }
+
+            IsSideBySide = useSideBySide;
+            var previewColumn = ContentGrid.ColumnDefinitions[1];
+
+            if (useSideBySide)
+            {
+                PageStack.Children.Remove(PreviewGrid);
+                previewColumn.Width = GridLength.Star;
+                PreviewGrid.Margin = SideBySidePreviewMargin;
+                ContentGrid.Children.Add(PreviewGrid, 1, 0);
+            }
+            else
+            {
+                ContentGrid.Children.Remove(PreviewGrid);
+                previewColumn.Width = new GridLength(0);
+                PreviewGrid.Margin = StackedPreviewMargin;
+                PageStack.Children.Add(PreviewGrid);
+            }
         }
 
         /// <summary>
@@ -420,7 +509,9 @@
         {
             var previewGrid = new Grid
             {
-                Margin = new Thickness(0, 20, 0, 20),
+                Margin = StackedPreviewMargin,
+                // Keeps the preview at the top when its column is taller than the preview.
+                VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 500,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
